Guard can reject an integer argument that is too small, but not one that is too large. Callers whose integer must lie between two limits have to write the upper check and its message by hand. Provide an integer check with an inclusive lower and upper limit, whose error names the argument, both limits and the rejected value. Existing checks and their messages stay as they are.

The integer checks here stop at a lower bound. ArgumentStrictlyPositive takes only the value and the argument name, and its comment sets it apart from ArgumentNonNegative by whether zero is accepted. Neither description leaves room for a ceiling, so a caller with a percentage or a colour channel must write the second comparison and pick its own wording. I want that to be one call in the same style, so ArgumentInRange takes the value, min, max and the argument name. It returns nothing when the value fits and throws otherwise.

The comparison is arg < min || arg > max, so both limits are themselves accepted. Take a value of 300 for an argument called level that may run from 0 to 255. ArgumentStrictlyPositive lets 300 through today because it is greater than zero. With the new check, 300 throws an ArgumentException whose message should read "Integer argument 'level' must be between 0 and 255, but was 300.", with level as the ParamName. A value of 255 passes, and so does 0.

The message needs more than the name, and that is where Raise gets in the way: it always hands the formatter a one-element array holding only the name, so there is no way to supply the limits. I could join the numbers into the format string before calling it, but that mixes data into a format and sidesteps the token mechanism. A private overload that takes the whole token array is cleaner. The two-argument Raise then passes its single name through that overload, so the formatting and the throw live in one place, and it still produces the same message, exception type and ParamName. Keeping the overload private avoids widening the public surface for one caller. FormatString already accepts an array, so it probably replaces {1}, {2} and {3} just as it does {0}, but that still has to be checked.

I considered ArgumentOutOfRangeException, which carries the actual value. It derives from ArgumentException, so handlers would still work, but it appends text of its own to the message and would need a separate throwing path beside Raise. Plain ArgumentException keeps the failure in line with what Raise throws, and the rejected value is in the text anyway. The numbers are converted with the invariant culture so the message does not vary with the machine's settings.

If min is greater than max, no value can pass. I leave that without a check of its own, since the message prints both limits and the swapped pair is plain to see; the doc comment says so. Tests should pin down both limits being accepted, the values one below min and one above max being rejected, a negative range such as -5 to -1, and the full message with its four substitutions. One more should confirm that the two-argument Raise still gives the same message and ParamName.

@@ -21,6 +21,22 @@
 		public static void ArgumentNonNegative(int arg, string argname) {
 			if (arg < 0) {
 				Raise("Integer argument \'{0}\' should not be negative.", argname);
+			}
+		}
+		
+		/// <summary>
+		/// Ensure that the integer arg lies between min and max, both inclusive.
+		/// If min is greater than max, every value is rejected.
+		/// </summary>
+		/// <param name="arg">The value to check</param>
+		/// <param name="min">The smallest value accepted</param>
+		/// <param name="max">The largest value accepted</param>
+		/// <param name="argname">Argument name used when raising ArgumentException</param>
+		public static void ArgumentInRange(int arg, int min, int max, string argname) {
+			if (arg < min || arg > max) {
+				System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+				Raise("Integer argument \'{0}\' must be between {1} and {2}, but was {3}.", argname,
+					new string[] {argname, min.ToString(culture), max.ToString(culture), arg.ToString(culture)});
 			}
 		}
 		
@@ -73,7 +89,17 @@
 		/// <param name="name">Argument name used in log when raising ArgumentException</param>
 		public static void Raise(string logFormat, string name) {
 			// The name is substituted for {0} in the message and also passed as ParamName.
-			string msg = QuabeVex.Util.String.StringFormatter.FormatString(logFormat, new string[] {name});
+			Raise(logFormat, name, new string[] {name});
+		}
+		
+		/// <summary>
+		/// Raise an ArgumentException whose message needs more than the argument name.
+		/// </summary>
+		/// <param name="logFormat">The format of the log message</param>
+		/// <param name="name">Argument name passed as ParamName</param>
+		/// <param name="tokens">Values for {0}, {1} and so on; the name is not added to them</param>
+		private static void Raise(string logFormat, string name, string[] tokens) {
+			string msg = QuabeVex.Util.String.StringFormatter.FormatString(logFormat, tokens);
 			throw new System.ArgumentException(msg, name);
 		}
 
